The root node that groups the loops has no description at all, so anything that asks the tree for one gets nothing back. Give it a short localized description saying how many loops it currently holds, so users can tell without expanding the node.

Description on this node is a get-only auto-property with no initializer next to it, and nothing can set it outside a constructor. As far as I can tell it is therefore always null. Whatever shows node descriptions, probably a tooltip or a details line in the tree, has nothing to show for the loops group. The one fact worth stating about a grouping node is its size, and today that takes expanding the node and counting.

I compute the text in the getter and do not assign it once. The tree code creates the node first and only then calls Children.Add with each loop, so a value fixed at construction would always describe an empty group. Reading _children.Count on each access keeps the text right after loops are added or removed, with no state to synchronise. I leave the caption alone, because the header comment calls it fixed and a changing caption would be more intrusive. For the wording I combine Resources.Loops with the number, which stays localized and needs no new translated sentence or plural forms.

With an English resource value of "Loops", a node holding three loops gives null under the present lines and "Loops: 3" under the new ones. A node with no children goes from null to "Loops: 0". I keep the zero case explicit, since an empty group is also useful to know about. Only direct children count, which matches the header's statement that the children are the loop nodes.

A caller that treats a null description as "show nothing" will now show this text, which is the intent. The getter raises no change notification, so a view that caches descriptions may keep an old count until it reads again; that still has to be checked. A test should read Description on an empty node, add a child, read it again and expect the number to follow. The header comment should mention the description too.

@@ -1,7 +1,7 @@
 /*
  * Root tree node that groups the loops. It has no parent, a fixed localized caption and icon, and
- * no drawing of its own, and it cannot be moved. Its children are the loop nodes, and it builds
- * the "Loops" serialization section from them.
+ * no drawing of its own, and it cannot be moved. Its children are the loop nodes: its description
+ * tells how many there are, and it builds the "Loops" serialization section from them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,7 +54,18 @@
 		}
 		
 		[Browsable(false)]
-		public override string Description { get; }
+		public override string Description
+		{
+			get
+			{
+				// Loops are added after construction, so the count is taken on every read.
+				// Only direct children are counted; an empty group reports zero.
+				return string.Format(
+					"{0}: {1}",
+					Resources.Loops,
+					_children.Count);
+			}
+		}
 		
 		[Browsable(false)]
 		public override ITreeNodeDescription Parent
